Retention definitions are cached per code and as one full list, and a change to a definition evicts them. A read already under way when the change happens can still store what it fetched after the eviction, so the old definition, or a list missing a new one, is served until something else evicts it. Once a create, update, deactivation, reactivation or delete has finished, no read that overlapped it may leave outdated data in the cache. Such a read may still return what it fetched, at the cost of a later fetch. Slow fetches must not block cached reads.

The class keeps retention definitions in two stores, one keyed by code and one holding the full list under the empty-string key. Reads fill the stores lazily and writes empty them. Each half looks right alone, but nothing ties them together when they run at the same time, and a cache sitting in front of a service is probably shared by several requests.

The read side has a gap between asking and storing. Load looks in the per-code cache, calls the wrapped service on a miss, then puts whatever came back. FillCacheIfRequired does the same with the full list and then puts every definition under its own code. Neither checks whether the world moved while the wrapped call was running.

The write side evicts only after the wrapped call returns. Update, for example, calls the service, removes the code's entry and removes the full list. That order is correct, because evicting first would let a reader refill the cache with the old value before the change lands. But an eviction can only remove what is already stored, and it says nothing to a reader that is still holding an older answer.

Take a definition with code R1 and label Old. Thread A calls Load for R1, misses, and the wrapped service reads label Old. Before A stores it, thread B runs Update to set the label to New and removes the entry for R1, which is not there yet. A then puts the Old definition. Under the present code every later Load of R1 returns Old, because the cached result is not null, and this lasts until another change to R1, a refill of the full list, or whatever expiry the cache itself may apply.

With the new code, A records the code version together with its cache miss, say 0. B's eviction raises that version to 1 and removes the entry. When A comes back it compares 1 with 0, sees that a change finished during its fetch, and returns Old to its own caller without storing it. The next Load of R1 misses, records 1, fetches New and stores it. The cost is one extra fetch, and the wrong value no longer sticks.

The full list has the same flaw with a wider effect. Suppose the wrapped search returns two definitions, R1 and R2, and a Create of R3 completes before the list is stored. Create removes a full list that is not yet there, and the fill then stores the two-item list, so unfiltered searches keep omitting R3. The comment in Create says the next unfiltered search includes the new definition, and in this interleaving that promise is simply broken.

I want two version numbers and not one. Create evicts only the full list, and its comment says the per-code entries of other definitions stay. So a Create should raise the list version only. In the R3 example the list is not kept, yet R1 and R2 are still put under their own codes, since the code version has not moved. Update, Desactivate, Reactivate and Delete evict both stores, so they raise both versions.

The code version covers all codes together. An Update of R1 therefore also stops a concurrent Load of R2 from storing its perfectly good result. I could keep one number per code, but that means a dictionary that grows with every code changed, plus a rule for the bulk fill that checks each definition separately. Retention definitions are probably changed rarely, and the only penalty is that R2 is fetched once more, so the coarser number is the better trade.

The obvious alternative is to hold a lock across the wrapped call, on both reads and writes. It closes the gap, but one slow search would then block every cached Load, and the cached reads are the reason this class exists. I take the lock only around cache access and the version numbers. Two readers can still miss together and fetch the same thing twice, exactly as they can now, and that is harmless.

The order inside the reader matters. The version has to be recorded before the wrapped call starts, and I read it in the same locked section as the cache lookup. If it were recorded after the fetch, a change that finished in between would go unnoticed. On the way back, the comparison and the put have to share one locked section as well, otherwise an eviction could slip between them and the same problem returns in a smaller window.

That leaves three orderings to check. If the reader stores before the eviction, the eviction removes the entry. If the eviction comes first, the version differs and nothing is stored. If the reader starts after the change has landed but before the eviction, it has the new value, which is either removed or not kept, so at worst there is one needless fetch. A reader starting after the eviction sees the raised version and stores normally. Cached reads can still return the old value in the short moment before a change finishes evicting, as today.

A few things stay as they are. When the wrapped service throws during a change, the eviction is not reached, so neither the versions nor the stores move, which matches present behaviour. When it throws during a read, nothing is stored. A lookup that returns null is still put and still counts as a miss next time. Evicting through two small helpers, one for the list alone and one for a code together with the list, also means a later change method cannot easily remove entries and forget the version. The versions belong to one instance of the service, so changes made through another process remain out of reach, and I do not claim otherwise.

The header comment describes the eviction rules, so it should also state the rule for overlapping reads, and the summary on FillCacheIfRequired should say when its entries are not kept. Its example of one full-list entry and three per-code entries holds only when no change intervenes. Signatures and returned values stay the same for callers. The one thing they could notice is an additional call to the wrapped service after an overlap.

Tests can pin this down without real threads. A stub of the wrapped service can call back into the cached service from inside its own Load or Search, because the lock is not held during the wrapped call. One test updates R1 from within the first Load of R1 and checks that the second Load reaches the stub and gets the new label. A second creates R3 from within the unfiltered search and checks that the next unfiltered search goes to the stub, while Load of R1 does not. A third repeats the second with Delete of R1 and checks that neither store kept anything. A plain sequence with no overlap should still show a single wrapped call for repeated reads.

@@ -4,6 +4,9 @@
  * per-code cache. Search returns that list whenever its criteria set no filter. Create evicts only
  * the full list, while Update, Desactivate, Reactivate and Delete evict both the code's entry and
  * the full list. Count and filtered searches go straight to the wrapped service.
+ * A read that overlaps a change returns what it fetched but does not store what that change
+ * evicts, so outdated data cannot come back into the cache after the eviction. The wrapped
+ * service is never called while the cache lock is held.
  */
 using TorroVan.Messages;
 using System.Collections;
@@ -27,26 +30,88 @@
 		IRetentionDefinitionService retentionDefinitionService;
 		TorroVan.DataCache.Cache<MCode, MRetentionDefinitionInfo> cache;
 		TorroVan.DataCache.Cache<string,IList<MRetentionDefinitionInfo>> cacheFull ;
+		/// <summary>
+		/// Guards both caches and both versions.
+		/// </summary>
+		readonly object cacheLock = new object();
+		/// <summary>
+		/// Raised each time the full list is evicted.
+		/// </summary>
+		long listVersion;
+		/// <summary>
+		/// Raised each time a per-code entry is evicted, whatever its code.
+		/// </summary>
+		long codeVersion;
 		#endregion
 		#region Methods
 		/// <summary>
 		/// Loads the full list lazily and also puts each definition under its own code, so later
 		/// Load calls for those codes are served from the cache. For example, a list of three
-		/// definitions leaves one full-list entry and three per-code entries.
+		/// definitions leaves one full-list entry and three per-code entries, unless a change
+		/// finishes while the list is being fetched.
 		/// </summary>
 		private IList<MRetentionDefinitionInfo> FillCacheIfRequired()
 		{
-			IList<MRetentionDefinitionInfo> result = this.cacheFull.Get(string.Empty);
+			IList<MRetentionDefinitionInfo> result;
+			long listVersionAtStart;
+			long codeVersionAtStart;
+			lock (this.cacheLock)
+			{
+				result = this.cacheFull.Get(string.Empty);
+				listVersionAtStart = this.listVersion;
+				codeVersionAtStart = this.codeVersion;
+			}
 			if (result == null)
 			{
 				result = this.retentionDefinitionService.Search(new MRetentionDefinitionSearchCriteria());
-				this.cacheFull.Put(string.Empty,result);
-				foreach(MRetentionDefinitionInfo  definition in result)
-				{
-					this.cache.Put(definition.Code,definition);
-				}
+				StoreFullList(result,listVersionAtStart,codeVersionAtStart);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Stores a fetched list, leaving out what was evicted since the fetch started. After an
+		/// overlapping Create the list is not kept, but its definitions are still valid per code.
+		/// </summary>
+		private void StoreFullList(IList<MRetentionDefinitionInfo> definitions, long listVersionAtStart, long codeVersionAtStart)
+		{
+			lock (this.cacheLock)
+			{
+				if (this.listVersion == listVersionAtStart)
+				{
+					this.cacheFull.Put(string.Empty,definitions);
+				}
+				if (this.codeVersion == codeVersionAtStart)
+				{
+					foreach(MRetentionDefinitionInfo  definition in definitions)
+					{
+						this.cache.Put(definition.Code,definition);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Evicts the full list only.
+		/// </summary>
+		private void EvictFullList()
+		{
+			lock (this.cacheLock)
+			{
+				this.listVersion++;
+				this.cacheFull.Remove(string.Empty);
+			}
+		}
+		/// <summary>
+		/// Evicts the entry of the given code and the full list.
+		/// </summary>
+		private void EvictDefinition(MCode code)
+		{
+			lock (this.cacheLock)
+			{
+				this.codeVersion++;
+				this.listVersion++;
+				this.cache.Remove(code);
+				this.cacheFull.Remove(string.Empty);
+			}
 		}
 		#region IRetentionDefinitionService - by Cache Purpose services
 		#region Actions 
@@ -55,7 +120,7 @@
 			MCode result = this.retentionDefinitionService.Create(tmpparamdefinition);
 			// Dropping the full list makes the next unfiltered Search include the new definition,
 			// and the per-code entries of other definitions stay.
-			this.cacheFull.Remove(string.Empty);
+			EvictFullList();
 			return result;
 		}
 		#endregion
@@ -102,13 +167,26 @@
 		}
 		public MRetentionDefinitionInfo Load(MCode tmpparaminstance)
 		{
-			MRetentionDefinitionInfo result = this.cache.Get(tmpparaminstance);
+			MRetentionDefinitionInfo result;
+			long codeVersionAtStart;
+			lock (this.cacheLock)
+			{
+				result = this.cache.Get(tmpparaminstance);
+				codeVersionAtStart = this.codeVersion;
+			}
 			if (result != null)
 			{
 				return result;
 			}
 			result = this.retentionDefinitionService.Load(tmpparaminstance);
-			this.cache.Put(tmpparaminstance,result);
+			lock (this.cacheLock)
+			{
+				// A definition changed during the fetch, so the result may already be outdated.
+				if (this.codeVersion == codeVersionAtStart)
+				{
+					this.cache.Put(tmpparaminstance,result);
+				}
+			}
 			return result;
 		}
 		#endregion
@@ -119,28 +197,24 @@
 		public void Update(MCode tmpthisinstance, MRetentionDefinitionUpdateData tmpparamdefinition)
 		{
 			this.retentionDefinitionService.Update(tmpthisinstance,tmpparamdefinition);
-			this.cache.Remove(tmpthisinstance);
-			this.cacheFull.Remove(string.Empty);
+			EvictDefinition(tmpthisinstance);
 		}
 		#endregion
 		#region Changing State 
 		public void Desactivate(MCode tmpthisinstance)
 		{
 			this.retentionDefinitionService.Desactivate(tmpthisinstance);
-			this.cache.Remove(tmpthisinstance);
-			this.cacheFull.Remove(string.Empty);
+			EvictDefinition(tmpthisinstance);
 		}
 		public void Reactivate(MCode tmpthisinstance)
 		{
 			this.retentionDefinitionService.Reactivate(tmpthisinstance);
-			this.cache.Remove(tmpthisinstance);
-			this.cacheFull.Remove(string.Empty);
+			EvictDefinition(tmpthisinstance);
 		}
 		public void Delete(MCode tmpthisinstance)
 		{
 			this.retentionDefinitionService.Delete(tmpthisinstance);
-			this.cache.Remove(tmpthisinstance);
-			this.cacheFull.Remove(string.Empty);
+			EvictDefinition(tmpthisinstance);
 		}
 		#endregion
 		#endregion
